A response cut off in transit is handled badly. ErrorResponse gives it the generic result error, the same code as an internal mistake such as the wrong kind of command data, so a line fault cannot be told from a program fault. ExtractGid throws an index exception for it and leaves lastError alone. A response too short for the bytes being read should count as a failed BCC check: ErrorResponse returns that error, and ExtractGid records it in lastError and returns zero instead of throwing. Complete responses and null arrays must behave as they do today.

The contract at the top of this class says that every failure is stored in lastError with the class's offset added, and that the same value is returned. For a response that stops early, neither public method honours that properly. ErrorResponse stores something, but the wrong thing, and ExtractGid stores nothing at all.

In ErrorResponse the first real work is comparing CalcBcc(response) with response[VTGlobals.DATA_RES_BCC]. If the array ends before that position, the index itself throws, whatever CalcBcc makes of the short array. The exception lands in catch (Exception), which sets VTCOMMON_RELAYATOM_SEPARATED_RESULT_ERROR. The comment there admits the mixture: an index beyond a short response, data that is not a CommandData and a failed table lookup all end as one code.

Those causes call for different reactions. A truncated frame is a transmission fault, the sort of thing that is probably worth sending again. A wrong data type or a missing table entry is a program fault that no repeat will cure. As long as they share a code, whoever reads the result has no way to choose between the two, so the length has to be settled before any byte is indexed.

ExtractGid fails differently. It reads RESPONSE_CMD and RESPONSE_OPT with no try around them, so a short array raises IndexOutOfRangeException straight out of the method. lastError keeps whatever the previous call left there, which may well be zero. That contradicts the stated contract outright, and anyone who looks at lastError after the exception can read it as success.

For the code to report, I choose the existing BCC error rather than a new number. A response whose check byte never arrived cannot pass the BCC check, so the meaning is honest, and the class already returns VTCOMMON_RELAYATOM_SEPARATED_CALCBCC_ERROR when the calculated and received bytes differ. A dedicated code would have to be defined outside this class, and any table that turns codes into messages would probably need to learn it too. That is a lot of reach for a distinction that leads to the same reaction.

Another option is to split the catch block and give IndexOutOfRangeException its own branch. I don't like it, because the exception type says nothing about which array was overrun. An indexing mistake inside CalcBcc on a complete response would then be labelled a line fault, which is the same confusion pointing the other way. An explicit length test looks only at the received array, and the catch block keeps its job for everything unexpected.

The constructor takes a response size, so comparing response.Length with that is tempting too. I avoid it because it is stricter than what the class does now: a response that is shorter than the declared buffer but still holds its BCC byte can pass today. The parsers for the version 3, version 4 and multi-bank edit data all build this formatter with sizes of their own, and I have no wish to alter which of their responses are accepted. Testing only the positions that are actually read means that no response which currently gets through is turned away.

So each method tests exactly the bytes it needs. ErrorResponse requires DATA_RES_BCC and RESPONSE_ERR, the two fixed positions it depends on, and any array long enough for those also has the first element that carries the header. ExtractGid requires only RESPONSE_CMD and RESPONSE_OPT. I deliberately do not make it demand the BCC byte, since a response with both of those bytes but no BCC yields a gid today and should go on doing so. The test is a strict index < response.Length, so a field in the very last byte counts as present.

An empty array makes the clearest example. Its length is 0, so in the present code response[VTGlobals.DATA_RES_BCC] cannot succeed, and ErrorResponse returns the generic result error plus the offsets. With the length test, the position is not less than 0, and the method returns the BCC error plus the same offsets before CalcBcc is called. ExtractGid given that empty array throws at present; afterwards it returns VTGlobals.ZERO and lastError holds the same offset BCC error.

The boundary matters more than the empty case. Take an array of exactly DATA_RES_BCC bytes, one short of holding the BCC: its last valid index is DATA_RES_BCC - 1, so it gives the generic error now and the BCC error afterwards. Add one byte and the length is DATA_RES_BCC + 1, the BCC position passes the test, and the comparison with CalcBcc decides the outcome as before. If RESPONSE_ERR comes before the BCC, as it probably does in this frame, its test never decides anything alone, but stating it keeps the requirement independent of the layout.

Returning zero from ExtractGid deserves some care, because a zero gid might conceivably be a real identifier. Zero is what the method itself puts in the union before filling it, so it is the natural empty value, and lastError is what tells a failure from a genuine zero. On success I leave lastError untouched: clearing it there would wipe out an error ErrorResponse had just recorded for the same response. Any code that relies on the index exception from ExtractGid, or that uses the gid without looking at the error first, still has to be checked.

Null is not part of this. Reading response.Length on a null array throws, which inside ErrorResponse ends in the catch block with the generic error, and in ExtractGid still escapes as a null reference exception. That is right, since a missing array is a caller's mistake and not a shortened frame. The comments need to follow the behaviour: the header comment has to mention the length check and what ExtractGid does on failure, and the catch comment must stop citing a short response as one of its causes.

Tests should pin down both sides of the boundary: lengths 0 and DATA_RES_BCC give the offset BCC error from ErrorResponse, while a full response with a correct BCC, header and success code still gives zero. Passing command data of the wrong type with an otherwise valid response must still give the generic result error, which proves that the two faults are now separate. For ExtractGid, a response ending just before the later of its two bytes should return zero with the error recorded, and one ending exactly on that byte should return the usual gid with lastError as it was.

@@ -1,10 +1,16 @@
 /*
  * Checks a received response for one axis and turns it into an error code. The checks run in
- * order: the BCC byte, then the header byte, then the top bits of the error byte, which are mapped
- * through resCodeTable to library error codes. The constructor replaces the base class's table, so
- * only the four response codes registered here are mapped. ExtractGid builds a command union from
- * the response bytes. Every failure is stored in lastError with this class's offset added by
- * SetLastError, and the same value is returned.
+ * order: the length, then the BCC byte, then the header byte, then the top bits of the error byte,
+ * which are mapped through resCodeTable to library error codes. The constructor replaces the base
+ * class's table, so only the four response codes registered here are mapped. ExtractGid builds a
+ * command union from the response bytes.
+ *
+ * A response too short to hold the bytes a method reads was cut off in transit. It is treated as a
+ * failed BCC check, so it can be told apart from the generic result error.
+ *
+ * ErrorResponse stores every failure in lastError with this class's offset added by SetLastError,
+ * and returns the same value. ExtractGid stores a truncated response in lastError the same way,
+ * but returns zero as the GID.
  */
 using System;
 using MEXE02CommonLib;
@@ -40,6 +46,9 @@
         /// <param name="data">処理対象データ</param>
         /// <param name="response">受信したデータ</param>
         /// <returns>処理結果</returns>
+        /// <remarks>
+        /// 受信したデータが途中で切れている場合は、BCCエラーとして扱います。
+        /// </remarks>
         public override int ErrorResponse(int axis, ICommandData data, Byte[] response)
         {
             // Reset on entry, so a call that passes every check returns zero rather than the
@@ -47,6 +56,16 @@
             lastError = VTGlobals.ZERO;
             try
             {
+                // The length is settled before anything is indexed. A response that ends before
+                // its BCC or error byte cannot be verified, so it is reported as a BCC failure and
+                // not left to the catch block below, which stands for unexpected faults.
+                if (!this.HasByteAt(response, VTGlobals.DATA_RES_BCC)
+                    || !this.HasByteAt(response, VTGlobals.RESPONSE_ERR))
+                {
+                    this.SetTruncatedError();
+                    return lastError;
+                }
+
                 // The BCC is checked before any other byte is trusted. CalcBcc comes from the base
                 // class, and its result must equal the byte stored at DATA_RES_BCC.
                 if (this.CalcBcc(response) != response[VTGlobals.DATA_RES_BCC])
@@ -80,8 +99,9 @@
             }
             catch (Exception)
             {
-                // Any exception ends here as the generic result error, such as an index beyond a
-                // short response, data that is not a CommandData, or a failed table lookup.
+                // Any exception ends here as the generic result error, such as a null response,
+                // data that is not a CommandData, or a failed table lookup. A short response does
+                // not get this far, because its length is checked first.
                 this.SetLastError(VTGlobals.VTCOMMON_RELAYATOM_SEPARATED_RESULT_ERROR);
                 return lastError;
             }
@@ -91,9 +111,22 @@
         /// 受信したデータからGIDを取得します
         /// </summary>
         /// <param name="response">受信したデータ</param>
-        /// <returns>GID</returns>
+        /// <returns>GID。受信したデータが途中で切れている場合は0</returns>
+        /// <remarks>
+        /// 受信したデータが途中で切れている場合は、BCCエラーをlastErrorにセットします。
+        /// 正常に取得できた場合、lastErrorは変更しません。
+        /// </remarks>
         public override int ExtractGid(byte[] response)
         {
+            // Only the command and option bytes are needed here, so a response that holds both is
+            // accepted even without its BCC. lastError tells this zero from a GID of zero.
+            if (!this.HasByteAt(response, VTGlobals.RESPONSE_CMD)
+                || !this.HasByteAt(response, VTGlobals.RESPONSE_OPT))
+            {
+                this.SetTruncatedError();
+                return VTGlobals.ZERO;
+            }
+
             // Sets gid to zero, then writes the command byte masked with ONEWORD_3F and the option
             // byte into the union before reading gid back. The returned value therefore depends on
             // how UnionCmd lays out these fields.
@@ -108,6 +141,16 @@
         }
 
         #region プライベート関数
+
+        /// <summary>受信したデータが指定位置のバイトを含むかどうかを返す。</summary>
+        /// <param name="response">受信したデータ。</param>
+        /// <param name="index">読み出すバイトの位置。</param>
+        /// <returns>含む場合はtrue、データが短い場合はfalse。</returns>
+        private bool HasByteAt(byte[] response, int index)
+        {
+            // A null response is not a short one: it throws here, as indexing it would.
+            return index < response.Length;
+        }
 
         /// <summary>指定したエラーコードにオフセット値を加算して返す。</summary>
         /// <param name="errorCode">オフセットを加えるエラーコード。</param>
@@ -126,6 +169,15 @@
         {
             lastError = GetLastError(errorCode);
         }
+
+        /// <summary>受信したデータが途中で切れている場合のエラーをプロパティにセットする。</summary>
+        /// <returns>なし。</returns>
+        private void SetTruncatedError()
+        {
+            // Both public methods report a cut-off response through here, so the same fault has
+            // the same code whichever of them meets it first.
+            SetLastError(VTGlobals.VTCOMMON_RELAYATOM_SEPARATED_CALCBCC_ERROR);
+        }
         #endregion
     }
 }
